A symbol with spaces around it slips past the duplicate check. If " ABC" comes first and "ABC" comes later, both rows are staged, and the padded text goes to the database as it was typed. Rejected rows also take their symbol from the first column, so the result shows the wrong value when Symbol is not the first column. Symbols should be compared, staged and reported in one trimmed form.

ValidateCollateralDetails trims the symbol before it checks anything. Its duplicate check compares that trimmed text with the sSymbol values already in the staging table. The staging code does not store the trimmed text, though. It assigns dr[CSVColSymbol] unchanged. So a staged row keeps whatever spaces the file had, and a later row's trimmed symbol is matched against padded text. With rows " ABC" then "ABC", the first is staged as " ABC". The second is trimmed to "ABC", the comparison "ABC" == " ABC" fails, and both rows go to the bulk copy. The check works only when the first copy happens to be clean. The existing comment already claims a trimmed-against-staged match, and today that is only half true.

The fix belongs at the point of staging, not in the comparison. I could trim x.Field<string>(DBColSymbol) inside the LINQ lookup. That would hide the problem in validation, but the padded symbol would still reach tbl_BulkCollateralHoldquantity. There, leading spaces probably keep the stored procedure from matching the scrip at all. Staging the same trimmed string that validation looked at fixes both issues, and the duplicate lookup can stay as it is. The quantity columns are typed int, and the int conversion already tolerates surrounding white space, so they need no change.

The rejected-row branch has a related flaw in how it reports the symbol. It writes dr[0], the first column by position. Everything else reads columns by header. If a sheet puts "Client Collateral Qty Limit" first, an error row for symbol XYZ with client quantity 0 is reported under the symbol "0". I will read the Symbol column there too and trim it, so error rows show the same symbol text the staged rows and the database messages use. Reading by name is safe in that branch. Validation reads all three columns before it appends any message, so a non-empty report means the Symbol column exists. One small visible difference follows: a null symbol now appears in the result as an empty string instead of a null cell. Padded symbols appear trimmed.

I will compute the trimmed symbol inside each branch, not before the if. A sheet without a Symbol column then still fails where it fails today, in the staging assignment, and SaveUploadedData still reports WA5. The loop comment and the duplicate-check comment both need new wording so they describe the trimmed staging and the lookup by header.

A test should upload " ABC", then "ABC", then "ABC " with valid quantities. It should expect one staged row and two "Duplicate symbol |" errors. Today the first two rows are both staged, and only the third is rejected as a duplicate of "ABC". A second test should upload a sheet whose first column is not Symbol, with one invalid row, and assert that the error row's Symbol holds that row's symbol.

@@ -175,8 +175,8 @@
             TargetDataTable.Columns.Add(new DataColumn(DBColMemberQty, typeof(int)));
             TargetDataTable.Columns.Add(new DataColumn(DBColUpdatedBy, typeof(string)));
             // Validation sees TargetDataTable as it grows, so each row is checked for duplicates
-            // only against the valid rows before it; with rows ABC, ABC the first is staged and
-            // the second is rejected.
+            // only against the valid rows before it; with rows " ABC", "ABC" the first is staged
+            // as ABC and the second is rejected.
             for (int iTrack = 0, iCountRow = dtDetails.Rows.Count; iTrack < iCountRow; iTrack++)
             {
                 dr = dtDetails.Rows[iTrack];
@@ -185,9 +185,12 @@
                 // staged under this upload's transaction id and user.
                 if (string.IsNullOrEmpty(strErrorReport.Trim()))
                 {
+                    // The symbol is staged trimmed, exactly as validation compared it, so later
+                    // rows find it in the duplicate check and the database gets no padding.
+                    string strStagedSymbol = dr[CSVColSymbol].ToString().Trim();
                     TargetDataRow = TargetDataTable.NewRow();
                     TargetDataRow[DBColTransactionId] = strTransactionId;
-                    TargetDataRow[DBColSymbol] = dr[CSVColSymbol];
+                    TargetDataRow[DBColSymbol] = strStagedSymbol;
                     TargetDataRow[DBColClientQty] = dr[CSVColClientQty];
                     TargetDataRow[DBColMemberQty] = dr[CSVColMemberQty];
                     TargetDataRow[DBColUpdatedBy] = strEnteredBy;
@@ -196,9 +199,9 @@
                 else
                 {
                     DataRow drow = dtUploadResult.NewRow();
-                    // The symbol for the error row is taken from the first column by position, not
-                    // by the Symbol header.
-                    drow[CSVColSymbol] = dr[0];
+                    // The symbol for the error row is read by the Symbol header and trimmed, the
+                    // same way it is validated and staged, whatever the column order of the file.
+                    drow[CSVColSymbol] = dr[CSVColSymbol].ToString().Trim();
                     drow["ErrorMessage"] = strErrorReport;
                     dtUploadResult.Rows.Add(drow);
                 }
@@ -313,7 +316,7 @@
                     if (dtUploadDtls.Rows.Count > 0)
                     {
                         // An exact, case-sensitive match of the trimmed symbol against the symbols
-                        // already staged for this upload.
+                        // already staged for this upload, which are stored trimmed as well.
                         var duplicateRow = dtUploadDtls.AsEnumerable().Where(x => x.Field<string>(DBColSymbol) == strSymbol).FirstOrDefault();
                         if (duplicateRow != null)
                         {
